When a DACP server is removed, nobody on the network is told. The PTR, TXT and SRV records already handed out carry a TTL of 4500 seconds, so other devices can go on listing the dead instance and trying its old port for up to 75 minutes. Removing the last server with a given id should make listeners drop the records given out for it, on every socket that carried them, even if a reply is still in flight at that moment. The machine's own address record must stay valid, and replies to queries must not change.

RemoveDACPServer takes the lock, removes the server from _dacp_servers and returns. That is enough to stop later answers, but it does nothing about answers already given. Every record these packets carry is written with WriteDNSLong (4500), so anything that cached a PTR, TXT or SRV record may keep it for 4500 seconds, which is 75 minutes. Each reply also goes to the multicast endpoint, so the holders are not only the devices that asked.

A DACPServer registers itself with the manager when it is constructed and takes itself out again through RemoveDACPServer. Its port is probably closed around then, so a cached SRV record points at nothing. The manager is the right place to fix this, because it alone knows what was sent and on which socket.

Multicast DNS already has the remedy: send the same record again with a TTL of zero, and caches drop it. The alternative this code suggests is a smaller TTL than 4500. That would only shorten the stale period, would cause more queries, and would change every ordinary reply. I prefer an explicit withdrawal and leave the 4500 alone.

The first obstacle is the socket. The manager has none of its own; it answers on whichever socket DACPQuery hands over. Opening a separate one would mean choosing interfaces and ports, which this class does not do today. Instead I remember the sockets that carried replies. A socket that never carried a record for an id has nothing to withdraw, so this is also the exact set needed.

I keep one entry per id, socket and port. A list reply gives out only the PTR record, so its entry has a null port. A named reply gives out TXT and SRV, so its entry has the SRV port. Because the port is stored, the withdrawal does not read BoundPort from a server that is shutting down, which might no longer give the same value. The handler now reads the port once and uses that value for both the packet and the entry.

To keep a withdrawal identical to what it withdraws, I split each packet method after its local address check. The part that writes bytes becomes a builder that both the reply and the withdrawal use. For a reply the header counts, record order, class and TTL come out as before. For a withdrawal the TTL is zero and the query id is 0, since no question is being answered.

The A record needs care. It maps the machine name to an address, and that name is shared by every server here and possibly by other services on the host. Sending it with a zero TTL could make a host that is still alive unresolvable. So the withdrawal of a named reply claims two answers and no additional records, and the block that writes the address runs only for real replies.

Take a server with id A1B2 on port 50100, asked for by name once and then removed. Under the present lines the reply goes out with counts 0, 2, 0, 1 and TTL 4500, and removal sends nothing, so a listener may keep trying 50100 for the rest of the 75 minutes. Under the new lines the reply is the same, and removal multicasts a packet with counts 0, 2, 0, 0 carrying the same TXT and SRV data, port 50100 included, with TTL 0.

If the same server had instead appeared only in a list reply, the entry has no port. Removal then sends one PTR answer naming iTunes_Ctrl_A1B2._dacp._tcp.local with TTL 0, and no SRV or TXT, because none were given out. If both kinds of reply went out on one socket, there are two entries and two small packets. Repeated queries match an existing entry and do not grow the list.

The subtle case is a removal that lands while a reply is being built from the snapshot. If I recorded the entry before sending, the withdrawal could leave first and the late reply would put the records back into every cache. So I send first and then take the lock to record. If the id is still registered the entry is stored, and a later removal finds it. If it is already gone, the same thread sends the withdrawal straight away. Either way the withdrawal is started after the reply on that socket. The snapshot comment has to change, since a removal during an answer no longer affects only later queries.

Remove drops just the first copy of a duplicate, and two servers could share an id. While any registered server still has the id, its PTR and TXT records are correct, so nothing is withdrawn and the entries stay. When the last one goes, every entry for the id is taken, including those with different ports. I compare ids without case, because the query handler upper-cases both sides when matching. A second removal of the same server finds no entries and sends nothing.

The sending code now needs a multicast-only path as well as the existing pair. Both sends share the same completion handler, so I pull that into one method taking a destination. The reply still starts the multicast send and then the direct one inside the same try, so a failure starting the first still skips the second. A withdrawal goes only to the multicast endpoint. Remembering every asker's endpoint would grow with each temporary port, so an asker that hears only direct replies still waits for the TTL.

I start the withdrawal on the thread that calls RemoveDACPServer rather than queueing it, since removal often comes with shutdown and a queued work item might never run. The lock is released first, and BeginSendTo does not wait for completion. If the discovery has already closed a remembered socket, the exception is caught and logged at debug level like other send failures, so removal does not start failing for that reason. An entry does hold its socket until the id is removed, which is a small cost as there are probably only a few sockets.

Tests should pin the reply bytes for both kinds of question, so the split is proven neutral. They should then check that removal after a list reply yields one PTR with TTL 0, that removal after a named reply yields TXT and SRV with TTL 0 and no A record, and that removal with no prior reply sends nothing. Two more cases matter: removing one of two servers with the same id stays silent, and a server removed between the snapshot and the send is still withdrawn after its reply.

@@ -5,6 +5,9 @@
  * records. A question naming a server's id gets that server's TXT, SRV and A records. Each packet
  * goes out on the querying socket to both the discovery's multicast endpoint and the asker's own
  * endpoint. The reply address is the local interface on the asker's subnet.
+ * When the last server with an id is removed, the records given out for that id are withdrawn:
+ * they are multicast again with a TTL of zero on every socket that carried them. The A record is
+ * never withdrawn, since it describes the machine and not the server.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// </summary>
         private List<DACPServer> _dacp_servers = new List<DACPServer>();
         private object _lock = new object ();
+        /// <summary>
+        /// What has been given out for the registered ids, one entry per id, socket and port, so
+        /// that it can be withdrawn once the id is gone. Also guarded by _lock.
+        /// </summary>
+        private List<Advertisement> _advertisements = new List<Advertisement>();
         private Logger Log = new Logger ("airplay/dacp", "airplaydebug", "zalsabex.broker.transport.airplay_debug");
 
         public DACPManager (MdnsDiscovery discovery)
@@ -43,7 +51,9 @@
                 List<DACPServer> servers;
 
                 // Packets are built from a snapshot so the lock is not held while sockets are
-                // used; a server added or removed meanwhile only affects later queries.
+                // used. A server added meanwhile only affects later queries. One removed
+                // meanwhile may still be answered for, and _RememberAdvertisement then withdraws
+                // that answer.
                 lock (_lock)
                     servers = _dacp_servers.ToList ();
 
@@ -54,7 +64,12 @@
                 {
                     byte[] packet = _MakeDACPListPacket (ep, query_id, servers);
                     if (packet != null)
+                    {
                         _SendDacpResponsePacket (sock, packet, ep);
+                        // A list carries only PTR records, so there is no port to remember.
+                        foreach (var server in servers)
+                            _RememberAdvertisement (sock, server.DACPId, null);
+                    }
                 }
                 else
                 {
@@ -65,13 +80,16 @@
                         // replies.
                         if (n.Contains (server.DACPId.ToUpperInvariant ()))
                         {
-                            byte[] packet = _MakeDACPResponsePacket (ep, query_id, server);
+                            // Read once, so the port remembered is the port that was sent.
+                            var port = (short)server.BoundPort;
+                            byte[] packet = _MakeDACPResponsePacket (ep, query_id, server, port);
                             if (packet != null)
                             {
                                 // OnQuery runs only when a packet was actually built, i.e. a local
                                 // interface for the asker was found.
                                 server.OnQuery ();
                                 _SendDacpResponsePacket (sock, packet, ep);
+                                _RememberAdvertisement (sock, server.DACPId, port);
                             }
                         }
                     }
@@ -87,21 +105,9 @@
                 // The same bytes are sent twice, first to the discovery's multicast endpoint and
                 // then straight to the asker. Completion errors are only logged in the callbacks.
                 // The outer catch covers failures thrown while starting either send.
-                sock.BeginSendTo (dacp_packet, 0, dacp_packet.Length, SocketFlags.None, _discovery.MdnsEndPoint, delegate (IAsyncResult ar) {
-                    try {
-                        sock.EndSendTo (ar);
-                    } catch (Exception e) {
-                        Log.WriteDebug ("UDP EndSendTo({0}) failed: {1}", _discovery.MdnsEndPoint, e);
-                    }
-                }, null);
+                _BeginSendTo (sock, dacp_packet, _discovery.MdnsEndPoint);
                 
-                sock.BeginSendTo (dacp_packet, 0, dacp_packet.Length, SocketFlags.None, ep, delegate (IAsyncResult ar) {
-                    try {
-                        sock.EndSendTo (ar);
-                    } catch (Exception e) {
-                        Log.WriteDebug ("UDP EndSendTo({0}) failed: {1}", ep, e);
-                    }
-                }, null);
+                _BeginSendTo (sock, dacp_packet, ep);
             }
             catch (Exception e)
             {
@@ -109,7 +115,87 @@
             }
         }
 
-        private byte[] _MakeDACPResponsePacket (IPEndPoint clientep, int query_id, DACPServer server)
+        /// <summary>
+        /// Starts one send. Failures to start are thrown to the caller; completion errors are
+        /// only logged.
+        /// </summary>
+        private void _BeginSendTo (Socket sock, byte[] dacp_packet, EndPoint dest)
+        {
+            sock.BeginSendTo (dacp_packet, 0, dacp_packet.Length, SocketFlags.None, dest, delegate (IAsyncResult ar) {
+                try {
+                    sock.EndSendTo (ar);
+                } catch (Exception e) {
+                    Log.WriteDebug ("UDP EndSendTo({0}) failed: {1}", dest, e);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Notes that a reply for dacpid has gone out on sock. The port is the one in the SRV
+        /// record, or null for a list reply. Call this after sending, never before: a withdrawal
+        /// that overtakes the reply would leave the reply's records in every cache.
+        /// </summary>
+        private void _RememberAdvertisement (Socket sock, string dacpid, short? port)
+        {
+            var ad = new Advertisement { Sock = sock, DACPId = dacpid, Port = port };
+
+            lock (_lock)
+            {
+                if (_IsRegistered (dacpid))
+                {
+                    if (!_advertisements.Any (x => x.IsSameAs (ad)))
+                        _advertisements.Add (ad);
+                    return;
+                }
+            }
+
+            // The server was removed while its reply was on the way, so RemoveDACPServer could
+            // not know about this reply.
+            _SendWithdrawal (ad);
+        }
+
+        /// <summary>
+        /// Whether any registered server has this id. The caller must hold _lock.
+        /// </summary>
+        private bool _IsRegistered (string dacpid)
+        {
+            return _dacp_servers.Any (x => string.Equals (x.DACPId, dacpid, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Multicasts the advertised records again with a TTL of zero, on the socket that carried
+        /// them. The socket may be closed by now, which is logged and otherwise ignored.
+        /// </summary>
+        private void _SendWithdrawal (Advertisement ad)
+        {
+            // No question is being answered, so the query id is 0.
+            byte[] packet;
+            if (ad.Port.HasValue)
+                packet = _BuildDACPResponsePacket (0, ad.DACPId, ad.Port.Value, null);
+            else
+                packet = _BuildDACPListPacket (0, new List<string> { ad.DACPId }, true);
+
+            try
+            {
+                Log.WriteDebug ("Withdrawing mDNS records for dacpid {0} via {1}", ad.DACPId, _discovery.MdnsEndPoint);
+                _BeginSendTo (ad.Sock, packet, _discovery.MdnsEndPoint);
+            }
+            catch (Exception e)
+            {
+                Log.WriteDebug ("UDP BeginSendTo({0}) failed: {1}", _discovery.MdnsEndPoint, e);
+            }
+        }
+
+        private static void _WriteTTL (MemoryStream p, bool withdraw)
+        {
+            // A TTL of zero tells listeners to drop the record from their caches.
+            if (withdraw)
+                p.WriteDNSLong (0);
+            else
+                p.WriteDNSLong (4500);
+        }
+
+        private byte[] _MakeDACPResponsePacket (IPEndPoint clientep, int query_id, DACPServer server, short port)
         {
             IPAddress localip;
             var clientip = clientep.Address;
@@ -121,8 +207,20 @@
                 return null;
             }
 
-            // The header claims two answers (TXT then SRV) and one additional record (A), matching
-            // the three records written below. Each uses class 1 and a TTL of 4500.
+            return _BuildDACPResponsePacket (query_id, server.DACPId, port, localip);
+        }
+
+        /// <summary>
+        /// Writes the records of one server. With a null localip the packet is a withdrawal: the
+        /// same TXT and SRV records with a TTL of zero, and no A record, because the host name is
+        /// shared with everything else on this machine.
+        /// </summary>
+        private byte[] _BuildDACPResponsePacket (int query_id, string dacpid, short port, IPAddress localip)
+        {
+            var withdraw = localip == null;
+
+            // The header claims two answers (TXT then SRV) and, unless this is a withdrawal, one
+            // additional record (A), matching the records written below. Each uses class 1.
             using (var p = new MemoryStream ())
             {
                 var pkttype = unchecked((short)0x8400);
@@ -132,14 +230,14 @@
                 p.WriteDNSShort (0); // qd count
                 p.WriteDNSShort (2); // an count
                 p.WriteDNSShort (0); // ns count
-                p.WriteDNSShort (1); // ar count
-
-                var q1 = "iTunes_Ctrl_" + server.DACPId + "._dacp._tcp.local";
+                p.WriteDNSShort ((short)(withdraw ? 0 : 1)); // ar count
+
+                var q1 = "iTunes_Ctrl_" + dacpid + "._dacp._tcp.local";
         
                 p.WriteDNSName (q1);
                 p.WriteDNSShort ((short)MdnsDiscovery.DNSType.Text);
                 p.WriteDNSShort (1);
-                p.WriteDNSLong (4500);
+                _WriteTTL (p, withdraw);
 
                 // TXT data is built in its own stream first, so its byte count can be written as
                 // the record's length prefix ahead of it.
@@ -158,7 +256,7 @@
                 p.WriteDNSName (q1);
                 p.WriteDNSShort ((short)MdnsDiscovery.DNSType.SRV);
                 p.WriteDNSShort (1);
-                p.WriteDNSLong (4500);
+                _WriteTTL (p, withdraw);
                 var host = Environment.MachineName + ".local";
                 // SRV data length is the host string length plus eight: six bytes for priority,
                 // weight and port and two more for label framing. For "box.local" (9 chars) that
@@ -167,16 +265,19 @@
 
                 p.WriteDNSShort (0); // priority
                 p.WriteDNSShort (0); // weight
-                p.WriteDNSShort ((short)server.BoundPort);
+                p.WriteDNSShort (port);
                 p.WriteDNSName (host);
 
-                p.WriteDNSName (host);
-                p.WriteDNSShort ((short)MdnsDiscovery.DNSType.A);
-                p.WriteDNSShort (1);
-                p.WriteDNSLong (4500);
-                p.WriteDNSShort (4);
-                // Exactly four address bytes are copied, as declared by the length of 4 above.
-                p.Write (localip.GetAddressBytes (), 0, 4);
+                if (!withdraw)
+                {
+                    p.WriteDNSName (host);
+                    p.WriteDNSShort ((short)MdnsDiscovery.DNSType.A);
+                    p.WriteDNSShort (1);
+                    _WriteTTL (p, false);
+                    p.WriteDNSShort (4);
+                    // Exactly four address bytes are copied, as declared by the length of 4 above.
+                    p.Write (localip.GetAddressBytes (), 0, 4);
+                }
 
                 return p.ToArray ();
             }
@@ -194,6 +295,14 @@
                 return null;
             }
 
+            return _BuildDACPListPacket (query_id, servers.Select (x => x.DACPId).ToList (), false);
+        }
+
+        /// <summary>
+        /// Writes one PTR record per id. A withdrawal has the same records with a TTL of zero.
+        /// </summary>
+        private byte[] _BuildDACPListPacket (int query_id, List<string> dacpids, bool withdraw)
+        {
             using (var p = new MemoryStream ())
             {
                 var pkttype = unchecked((short)0x8400);
@@ -203,18 +312,18 @@
                 p.WriteDNSShort (0); // qd count
                 // One answer per server. With an empty list the packet is just a header claiming
                 // zero answers, and it is still sent.
-                p.WriteDNSShort ((short)(servers.Count)); // an count
+                p.WriteDNSShort ((short)(dacpids.Count)); // an count
                 p.WriteDNSShort (0); // ns count
                 p.WriteDNSShort (0); // ar count
 
-                foreach (var server in servers)
-                {
-                    var q1 = "iTunes_Ctrl_" + server.DACPId + "._dacp._tcp.local";
+                foreach (var dacpid in dacpids)
+                {
+                    var q1 = "iTunes_Ctrl_" + dacpid + "._dacp._tcp.local";
         
                     p.WriteDNSName ("_dacp._tcp.local");
                     p.WriteDNSShort ((short)MdnsDiscovery.DNSType.PTR);
                     p.WriteDNSShort (1);
-                    p.WriteDNSLong (4500);
+                    _WriteTTL (p, withdraw);
                     // The PTR data is the server's instance name, written to a separate stream so
                     // its length can prefix it.
                     using (var ptr = new MemoryStream ())
@@ -294,10 +403,49 @@
 
         internal void RemoveDACPServer (DACPServer server)
         {
+            List<Advertisement> withdrawn;
+
             // Removing a server that is not registered leaves the list unchanged. Only the first
             // copy of a duplicate is removed.
             lock (_lock)
+            {
                 _dacp_servers.Remove (server);
+
+                // While another registered server has the id, its records are still wanted.
+                if (_IsRegistered (server.DACPId))
+                    return;
+
+                withdrawn = _advertisements.Where (x => x.IsFor (server.DACPId)).ToList ();
+                _advertisements.RemoveAll (x => x.IsFor (server.DACPId));
+            }
+
+            // Sent from the calling thread, not a queued work item, because a removal during
+            // shutdown might never see the work item run.
+            foreach (var ad in withdrawn)
+                _SendWithdrawal (ad);
+        }
+
+        /// <summary>
+        /// One kind of reply given out for an id on one socket.
+        /// </summary>
+        private class Advertisement
+        {
+            public Socket Sock;
+            public string DACPId;
+            /// <summary>
+            /// Port in the SRV record of a named reply, or null for the PTR record of a list reply.
+            /// </summary>
+            public short? Port;
+
+            public bool IsFor (string dacpid)
+            {
+                return string.Equals (DACPId, dacpid, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsSameAs (Advertisement other)
+            {
+                return Sock == other.Sock && Port == other.Port && IsFor (other.DACPId);
+            }
         }
     }
 }
